Mystery egg harvests are not fair. A fast unknown egg picks food or stone before checking that the chapter offers any, so it can hand out nothing while the other resource had an amount waiting. A slow unknown egg with three possible rewards gives the middle one about half the time, and it logs an error when the egg is simply worth nothing.

Both eggs should choose evenly among rewards that are really available. A fast egg with nothing to give should report zero food. The slow egg's error should appear only for a growing or mature egg without a reward.

Two of the egg harvest methods involve chance, and they go about it in opposite orders. SetFastEggHarvest settles the resource first, with Random.value above 0.5 meaning stone and anything else food, and only then reads the matching table. SetSlowEggHarvest first gathers what is on offer and draws from that afterwards. The second order is the sound one, but its draw is uneven, so neither method gives the player what the word random suggests.

The fast egg's fault is easiest to see with values. Suppose the egg is growing, FastFoodGrowth holds 0 at the current level and FastStoneGrowth holds 5. A random value of 0.3 picks Food, the food table is read, and the harvest is 0 food. A value of 0.8 gives 5 stone. So half of those eggs pay nothing, although the chapter has stone set aside for that very level.

The slow egg's fault is in how the index is computed: the candidate count minus one is multiplied by a random value and then rounded. With food, stone and a mount in the lists, the product runs from 0 to 2. Only values below about 0.25 round to 0, only values above about 0.75 round to 2, and everything between lands on 1. That is roughly 25, 50 and 25 percent, and the existing comment admits that middle entries are favoured.

Because food is added first, stone second and the mount last, the middle entry in that case is always stone. Nothing in the code suggests that stone deserves to come up twice as often; it follows purely from the order of the Add calls. With two candidates the rounding happens to split evenly, and with one there is nothing to choose, so three candidates is the only case where the odds move.

The third problem is the log. When the last valid state is neither growth nor mature, the default branch sets the value to 0 and the type to None, which is a complete answer. Control then falls through to the list check, finds it empty, and logs that it is unable to find the egg's value. A rotten egg is a normal outcome of play, so an error there only hides the real failures that the message is meant for.

I want one way of drawing a reward, used by both methods. Each possible reward becomes a small HarvestCandidate pairing a resource with an amount, AddHarvestCandidate leaves out anything that is not positive, and PickHarvest draws one and stores it. The positive check that the slow egg spells out twice then lives in a single place, and the fast egg gains it without a third copy.

A smaller remedy for the fast egg would be to keep the coin toss and switch to the other resource when the chosen entry is zero. It works, but it leaves two different selection rules side by side and does nothing for the slow egg. Correcting only the slow index formula has the mirrored weakness. Since the slow method already has the candidate idea, extending it to the fast egg is the natural direction.

For the draw I use Random.Range with integer bounds, where the upper bound is excluded, so passing 0 and the count gives each index the same chance. Scaling Random.value by the count and truncating comes close, but that value can be exactly 1, which would index one past the end and need a clamp. The integer overload avoids that corner entirely.

The two parallel ArrayList objects give way to a single generic list. At present a resource and its amount are tied only by sharing an index, and both have to be cast on the way out. Holding them together means they cannot drift apart, and the casts disappear. This needs the System.Collections.Generic import, while the Random used by the fast egg still resolves to Unity's class, because the plain System namespace is not brought in.

PickHarvest returns false on an empty list and leaves the harvest fields alone, because the two eggs need different answers there. The fast egg never logs and today always ends up with Food or Stone, even when the amount is 0. I keep it within those outcomes: the type starts as Food, the amount as 0, and a successful pick overwrites both. The visible difference is that an empty fast harvest is now always labelled food instead of being labelled at random.

For the slow egg, the default branch keeps its 0 and None and then returns, so the list check is reached only by a growing or mature egg. There an empty list does deserve the message: the preset has no food or stone at that level and no mount that the player can receive. The text, the zero amount and the None type all stay as they are for that case. The mount conditions stay too, including the rule that an available second mount prevents the first from being considered.

Running the fast example again, the zero food entry is skipped, the list holds only 5 stone, and every draw returns 5 stone. If the tables hold 3 food and 5 stone, both enter the list and each comes up half the time, as with the present coin toss. For the slow egg with food, stone and a mount, each gets one third, so stone falls from about a half and the other two rise from about a quarter.

One new dependency needs checking. The fast egg used to read just the table for the resource it had chosen, and now it reads both at the same growth level. The two tables are probably of equal length, since a mature egg is sent to the same top level whichever resource comes up, but a preset with a shorter table would now fail on every harvest at that level instead of on some. Another part of the same class calls these methods by name, so their names and signatures stay put.

Tests should pin the fast egg with only one positive table, in both directions, and expect that resource on every one of many draws. With both entries at zero it should give Food and 0 and log nothing. For the slow egg, a seeded run with three candidates should land near a third each, with loose tolerances. A rotten slow egg should end at 0 and None with no error, while a growing one with no reward should still log it.

@@ -5,6 +5,7 @@
  * choose a harvest resource and amount from the current chapter's preset tables, indexed by growth
  * level. Serialize and Deserialize persist five '$'-separated fields.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +20,19 @@
         private int mEggGrowthLevel;
         private int mHarvestValue;
         private ResourceType mHarvestType;
+
+        /// <summary>
+        /// One reward that an unknown egg may give: a resource and its amount.
+        /// </summary>
+        private struct HarvestCandidate {
+            public readonly ResourceType Type;
+            public readonly int Value;
+
+            public HarvestCandidate(ResourceType Type, int Value) {
+                this.Type = Type;
+                this.Value = Value;
+            }
+        }
 
         public EggFunctionnality(Building Owner) : base(Owner) {
         }
@@ -211,15 +225,38 @@
         }
 
         /// <summary>
-        /// Random values above 0.5 pick stone, and the rest pick food. The amount then comes from
-        /// the fast table that matches the chosen resource.
+        /// Adds a reward to the list. A value of zero or less is left out, so that an unknown egg
+        /// never picks a resource it has nothing of.
+        /// </summary>
+        private static void AddHarvestCandidate(List<HarvestCandidate> Candidates, ResourceType Type, int Value) {
+            if (Value > 0) {
+                Candidates.Add(new HarvestCandidate(Type, Value));
+            }
+        }
+
+        /// <summary>
+        /// Picks one candidate, each with the same chance, and stores it as the harvest. Returns
+        /// false and leaves the harvest untouched when the list is empty.
+        /// </summary>
+        private bool PickHarvest(List<HarvestCandidate> Candidates) {
+            if (Candidates.Count == 0) {
+                return false;
+            }
+
+            // The upper bound of the integer Range is exclusive.
+            HarvestCandidate picked = Candidates[Random.Range(0, Candidates.Count)];
+            this.mHarvestType = picked.Type;
+            this.mHarvestValue = picked.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks evenly between food and stone, counting only those whose fast table entry is
+        /// positive. When nothing is due the harvest is 0 food.
         /// </summary>
         private void SetFastEggHarvest() {
-            if (Random.value > 0.5f) {
-                this.mHarvestType = ResourceType.Stone;
-            } else {
-                this.mHarvestType = ResourceType.Food;
-            }
+            List<HarvestCandidate> candidates = new List<HarvestCandidate>();
+            this.mHarvestType = ResourceType.Food;
 
             switch (this.mLastValidEggState) {
                 case BuildingStateID.Wait_Egg_Growth:
@@ -229,11 +266,9 @@
                     }
 
                     this.mHarvestValue = 0;
-                    if (this.mHarvestType == ResourceType.Food) {
-                        this.mHarvestValue = BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.FastFoodGrowth[this.mEggGrowthLevel];
-                    } else {
-                        this.mHarvestValue = BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.FastStoneGrowth[this.mEggGrowthLevel];
-                    }
+                    AddHarvestCandidate(candidates, ResourceType.Food, BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.FastFoodGrowth[this.mEggGrowthLevel]);
+                    AddHarvestCandidate(candidates, ResourceType.Stone, BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.FastStoneGrowth[this.mEggGrowthLevel]);
+                    this.PickHarvest(candidates);
 
                     break;
                 default:
@@ -245,11 +280,11 @@
         /// <summary>
         /// Builds a list of candidates. Food and stone are added only when their table entry is
         /// positive. A mount is added with value 1 when the preset allows it and the player does
-        /// not already hold it. One candidate is then picked at random.
+        /// not already hold it. One candidate is then picked at random, all with the same chance.
+        /// In any state other than growth or mature the harvest is 0 and None, without an error.
         /// </summary>
         private void SetSlowEggHarvest() {
-            System.Collections.ArrayList possibleResources = new System.Collections.ArrayList();
-            System.Collections.ArrayList possibleResourcesValues = new System.Collections.ArrayList();
+            List<HarvestCandidate> candidates = new List<HarvestCandidate>();
             switch (this.mLastValidEggState) {
                 case BuildingStateID.Wait_Egg_Growth:
                 case BuildingStateID.Wait_Egg_Mature:
@@ -257,45 +292,29 @@
                         this.mEggGrowthLevel = BuildingsInfoLoader.EggInfos.SlowGrowthLevelCount - 1;
                     }
 
-                    if (BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.SlowFoodGrowth[this.mEggGrowthLevel] > 0) {
-                        possibleResources.Add(ResourceType.Food);
-                        possibleResourcesValues.Add(BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.SlowFoodGrowth[this.mEggGrowthLevel]);
-                    }
-
-                    if (BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.SlowStoneGrowth[this.mEggGrowthLevel] > 0) {
-                        possibleResources.Add(ResourceType.Stone);
-                        possibleResourcesValues.Add(BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.SlowStoneGrowth[this.mEggGrowthLevel]);
-                    }
+                    AddHarvestCandidate(candidates, ResourceType.Food, BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.SlowFoodGrowth[this.mEggGrowthLevel]);
+                    AddHarvestCandidate(candidates, ResourceType.Stone, BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.SlowStoneGrowth[this.mEggGrowthLevel]);
 
                     // The second mount is checked first. If it is available but the player already
                     // has SecondSet, the first mount is not considered, because of the else-if.
                     if (BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.SlowSecondMountAvailable[this.mEggGrowthLevel]) {
                         if (CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet) {
-                            possibleResources.Add(ResourceType.SpruceSecondSet);
-                            possibleResourcesValues.Add(1);
+                            AddHarvestCandidate(candidates, ResourceType.SpruceSecondSet, 1);
                         }
                     } else if (BuildingsInfoLoader.EggInfos.EggPresetOfCurrentChapter.SlowFirstMountAvailable[this.mEggGrowthLevel]
                         && CharacterManager.Instance().GetCurrentSpruceType() == SpruceType.SpruceType_None) {
-                        possibleResources.Add(ResourceType.SpruceFirstSet);
-                        possibleResourcesValues.Add(1);
+                        AddHarvestCandidate(candidates, ResourceType.SpruceFirstSet, 1);
                     }
                     break;
                 default:
                     this.mHarvestValue = 0;
                     this.mHarvestType = ResourceType.None;
-                    break;
-            }
-
-            // The index is round((count - 1) * r). With three candidates, r below about 0.25 picks
-            // 0, above about 0.75 picks 2, and anything between picks 1, so middle entries are
-            // favoured. An empty list, including every state other than growth or mature, logs an
-            // error and resets the harvest to 0 and None.
-            if (possibleResources.Count > 0) {
-                float randomValue = UnityEngine.Random.value;
-                int arrayIndex = (int)Mathf.Round((possibleResources.Count - 1) * randomValue);
-                this.mHarvestType = (ResourceType)possibleResources[arrayIndex];
-                this.mHarvestValue = (int)possibleResourcesValues[arrayIndex];
-            } else {
+                    return;
+            }
+
+            // Only a growing or mature egg gets here, so an empty list means that the preset has
+            // no food or stone at this level and no mount that the player can receive.
+            if (!this.PickHarvest(candidates)) {
                 Debug.LogError("EggFunctionnality is unable to find the egg's value!");
                 this.mHarvestValue = 0;
                 this.mHarvestType = ResourceType.None;
